A picture smaller than the margin box always prints in the top left corner of that box. It is never enlarged, so a small control or chart leaves all its empty space to the right and below, and the page looks lopsided under its header. Callers should be able to choose where the picture sits between the margins: left, centre or right, combined with top, middle or bottom. The size and shape of the printed picture should not change, and code that chooses nothing should keep getting the top left placement it gets today.

The PrintPage handler works out a width and height for the picture, then builds three corner points that DrawImage maps the source onto. The upper left one is simply new Point(e.MarginBounds.X, e.MarginBounds.Y), and the other two are derived from it by adding w and h. So whatever size the scaling arrives at, the picture is pinned to the corner of the margin box. The handler's summary says the picture is scaled to fit that box and never enlarged, which means there is often slack on one or both axes, and all of it ends up on the right and at the bottom.

This matters because of what gets printed here. MziControlBase prints itself and MziPage prints its root panel, and a control on screen can easily be smaller than the printable area of a page. The header is drawn in the band above the top margin, probably centred by default, so a small picture hanging at the left edge looks misplaced beneath it. Nothing offers a say in this, and a caller could only work around it by padding the bitmap with white before printing.

I want one setting that covers both axes. ContentAlignment from System.Drawing already names exactly the nine positions in question, and the file imports that namespace, so a property called ImageAlignment of that type needs no new enum and no new using. A single boolean for centring would be smaller, but it would leave open whether it means horizontally, vertically or both, and the next request would need a second flag. Reusing StringFormat, as the header does, would bring in trimming and line settings that mean nothing for a picture.

Always centring would be simpler still, but it would move the output of every existing caller. Both callers I know of construct an AcePrint and call Print straight away, without setting anything, so the default has to reproduce today's placement. The field therefore starts as ContentAlignment.TopLeft. In the new AlignInBox helper that value matches no case in either switch, so the point returned is box.X, box.Y, the same point as now. A number cast to the enum that is none of its named values falls through the same way and also lands top left, which is a harmless result.

Take a margin box at 100, 100 that is 650 wide and 900 high, with a picture whose w and h come out as 300 and 200. Today the upper left corner is 100, 100 and the upper right is 400, 100, so the middle of the picture is at 250 while the middle of the box is at 425. With TopCenter the helper adds (650 - 300) / 2, which is 175, giving corners at 275, 100 and 575, 100 and a middle of 425. With MiddleCenter the vertical offset is 350, so the picture starts at 275, 450. With BottomRight it starts at 450, 800.

A picture that fills one dimension is the other case worth following. If w is 650 and h is 325 in the same box, the horizontal slack is zero, so TopCenter and TopRight both give 100, 100, exactly as now. MiddleCenter moves it down by 575 / 2, which integer division makes 287, putting it at 100, 387. The lost half unit is invisible on paper. Since the scaling keeps w and h within the box, the offsets should not go negative, and I see no reason to clamp them.

Only the upper left point has to change in the handler, because the other two corners already follow from it. Size and proportions are thus left to the existing scaling. The placement arithmetic goes into a static method of its own so the drawing code stays short and the two axes can be read separately. The handler's summary should also say what decides the position, since it describes the scaling but not the placement.

A test should pin the default first: with nothing set, the picture's corner equals the margin corner. After that, the nine positions for the 300 by 200 example cover both switches, and the 650 by 325 example confirms that an axis without slack does not move. The helper is private, so such a test would probably draw a page into a bitmap and look for where the picture's pixels begin.

@@ -29,6 +29,10 @@
         /// The preview is shown by default.
         /// </summary>
         bool m_PreviewOn = true;
+        /// <summary>
+        /// Where the image sits in the margin box when it does not fill it, top left by default.
+        /// </summary>
+        ContentAlignment m_ImageAlignment = ContentAlignment.TopLeft;
 
         public AcePrint()
         {
@@ -69,6 +73,12 @@
             set { m_HeaderFormat = value; }
         }
 
+        public ContentAlignment ImageAlignment
+        {
+            get { return m_ImageAlignment; }
+            set { m_ImageAlignment = value; }
+        }
+
         public DialogResult SetupPage()
         {
             m_PageSetupDialog.Document = m_Doc;
@@ -114,7 +124,8 @@
 
         /// <summary>
         /// Prints one page: the header in the band above the top margin, then the image scaled to
-        /// fit the margin box. The scaling keeps its shape and never enlarges it.
+        /// fit the margin box. The scaling keeps its shape and never enlarges it, and ImageAlignment
+        /// decides where in the box it sits.
         /// </summary>
         void m_Doc_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -148,13 +159,49 @@
 
             // Upper-left, upper-right and lower-left corners; DrawImage maps the source rectangle
             // onto the shape they define.
-            Point dpUpperLeft = new Point(e.MarginBounds.X, e.MarginBounds.Y);
+            Point dpUpperLeft = AlignInBox(e.MarginBounds, w, h, m_ImageAlignment);
             Point dpUpperRight = new Point(w + dpUpperLeft.X, dpUpperLeft.Y);
             Point dpLowerLeft = new Point(dpUpperLeft.X, dpUpperLeft.Y + h);
 
 
             Rectangle sourceRect = new Rectangle(0, 0, m_Image.Width, m_Image.Height);
             e.Graphics.DrawImage(m_Image, new Point[] { dpUpperLeft, dpUpperRight, dpLowerLeft }, sourceRect, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Returns the upper-left corner that places a w by h area in the box as alignment asks.
+        /// </summary>
+        static Point AlignInBox(Rectangle box, int w, int h, ContentAlignment alignment)
+        {
+            int x = box.X;
+            int y = box.Y;
+            switch (alignment)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    x += (box.Width - w) / 2;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x += box.Width - w;
+                    break;
+            }
+            switch (alignment)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    y += (box.Height - h) / 2;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y += box.Height - h;
+                    break;
+            }
+            return new Point(x, y);
         }
 
         /// <summary>
